The usage tests describe more than they check. Comments mention that Measure() records adg(), that the one-double put_SyncMode records acl(59.94), that CalZero() records adf(), and that the shorter CSV overloads stop earlier, yet none of these overloads is ever called. The claim that doubles come out with a dot "whatever the machine's culture" is only tested under whatever culture the test host has. Attaching is checked on one wrapper only, and the memory status test would pass on a type with no fields. The tests should pin down all of these promises.

The test class attaches a fresh native struct to a wrapper, calls one wrapper method and hands the result and the struct's fixed lastCall buffer to Reached. Judging by the header comment, Reached checks that the call answered 0 and that the buffer holds the expected request text. Each test therefore pins down exactly which entry a wrapper method reaches and how its arguments are printed.

Several comments in the file make claims that no assertion backs. In AttachAndDetach the comment says Measure() records adg() with no arguments, but only Measure(1) runs. MeasurementConditions says the one-double put_SyncMode overload records acl(59.94), ZeroCalibrationAndShutters says CalZero() records adf(), IntervalMeasurementAndItsCsv says the two-argument SaveIntervalDataToCsv stops after the file name, and StoredMeasurementDataAndItsCsv contrasts the four-argument afh entry with a three-argument one. Every one of those overloads could reach the wrong entry or print a stray argument and the suite would stay green. Since the comments name the overloads, they probably exist. I add a Reached line for each, placed right after its sibling so the pair reads as the contrast the comment describes. The expected texts come from the comments themselves: adg(), acl(59.94), adf(), aey(1, log.csv) and afh(1, 10, meas.csv).

The weakest promise is in UserCalibration: "Doubles are written with a dot and no extra digits whatever the machine's culture". On a host running the invariant or an English culture, SetLvxyCalData(0, 0.3127, 0.329, 100) yields "adt(0, 0.3127, 0.329, 100)" whether the wrapper formats with the invariant culture or with the current one. Under de-DE, a wrapper that used plain ToString() would give "adt(0, 0,3127, 0,329, 100)". That text carries two extra commas, which a device would parse as extra arguments. The current tests cannot tell these two wrappers apart, so the real risk goes untested.

I add a theory that runs the double-carrying workflows under de-DE, fr-FR and ru-RU. All three write a comma as decimal separator. fr-FR and ru-RU also use a non-breaking space as group separator, which matters for the integer cases. I could instead set the culture once for the whole class, but xunit gives no clean hook for that. It would also change the culture under tests that have nothing to do with numbers. A theory with a try/finally that restores CultureInfo.CurrentCulture keeps the change local. The current culture flows with the execution context, so tests running in parallel on other threads are not affected.

One trap is a host with invariant globalization. There, constructing a named culture may quietly behave like the invariant one, and the theory would pass without proving anything. So the first assertion inside the try checks that NumberDecimalSeparator really is ",". If the environment cannot supply the culture, the test fails loudly instead of passing hollowly.

The theory repeats the exact calls and expected texts already in the file: both put_SyncMode overloads, SetAnalogRange, SetLvxyCalData, SetJEITAFlickerParams, SetVRRFlickerParams, DetectVSync, SetFlickerSensitivityFactorAttribs with its uint, SetWaveformParams and SetIntervalMeasParams. It also covers the probe's put_SyncMode, since the probe wrapper formats doubles through its own long entry names. SetBodyDate(20261214) and SetBaudRate(38400) go in too, because a culture-aware "N" format would insert group separators. I leave negative numbers out. No current test uses one, and their validity for these calls is not established here.

AttachAndDetach attaches five wrappers but sends a request through only the Ca wrapper. A wrapper that wrote into the wrong struct, or into some shared buffer, would not show up. I send one request through each of the other four wrappers, each one already used elsewhere in the file with its known text. Then I check that ca.lastCall still reads adg(1). That proves the later requests did not land in the Ca struct.

The same test's comment says that after detaching "the struct keeps its last request", but nothing reads the buffers after setImpl(null). I check all five structs after detaching. To read a buffer without making a new call I pass 0 as the result to Reached. Reached probably asserts that the result is 0 and then compares the text, so this checks only the text. I note that use in a comment so the pattern is not mistaken for a call.

Attaching a second struct is also unchecked. I add a fact that attaches one Ca struct, measures with 1, attaches a second struct and measures with 2. The first struct must still read adg(1) and the second adg(2), and getImpl must return the second address. The test then reattaches the first struct and measures with 3. The first must read adg(3) and the second must still read adg(2). This pins down that setImpl replaces the target outright, with no leftover reference to the earlier struct.

MemoryStatusResetKeepsText and Check walk typeof(CASDK2MemoryStatus).GetFields(). If the type exposed properties instead of fields, or lost them in a refactor, both loops would run zero times and the test would pass. The test's own comments rely on there being string, int and double fields. I therefore assert up front that at least one field of each of those three types exists, using Assert.Contains with a predicate. I reuse the same field array for the setting loop. Check keeps its own lookup, since it stands alone.

I update the UserCalibration comment so it points at the theory that now backs its culture claim, and I adjust the surrounding comments where the new lines change what they describe. The new theory needs System.Globalization, so I add that import. CultureInfo.CurrentCulture is settable on the runtimes xunit targets.

No existing assertion is loosened or removed. Every original expected text stays and every new check is stricter. The new lines reuse wrapper methods and expected strings the file already uses, apart from the overloads the comments already name. What the tests now pin down: each shorter overload reaches its entry with the documented text, doubles keep a dot and integers carry no separators under comma cultures, each wrapper writes only into its own struct, structs keep their requests across detach and reattach, and the memory status type really has the fields the reset test walks.

@@ -6,6 +6,7 @@
  * by reflection over its public fields.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using static CASDK2.Tests.Recorded;
 
@@ -33,12 +34,44 @@
             // Measure with an argument records adg(1), while Measure() records adg() with no
             // arguments.
             Reached(caWrapper.Measure(1), ca.lastCall, "adg(1)");
+            // Every other wrapper must write only into the struct it was attached to, so after one
+            // request each the Ca struct still holds adg(1). Passing 0 as the result checks only
+            // the text already in a buffer.
+            Reached(memoryWrapper.put_ChannelNO(1, 5), memory.lastCall, "akj(1, 5)");
+            Reached(probeWrapper.put_ID("PROBE-1"), probe.lastCall, "dll_cdecl_CASDK2Probe_ID_set(PROBE-1)");
+            Reached(probesWrapper.SetProbeID(2, "P2"), probes.lastCall, "dll_cdecl_CASDK2Probes_SetProbeID_2(2, P2)");
+            Reached(outputProbesWrapper.AddAll(), outputProbes.lastCall, "dll_cdecl_CASDK2OutputProbes_AddAll()");
+            Reached(0, ca.lastCall, "adg(1)");
             // Detaching with null must make getImpl return null again; the struct keeps its last
             // request.
             caWrapper.setImpl(null); memoryWrapper.setImpl(null); probeWrapper.setImpl(null);
             probesWrapper.setImpl(null); outputProbesWrapper.setImpl(null);
             Assert.True(caWrapper.getImpl() == null && memoryWrapper.getImpl() == null && probeWrapper.getImpl() == null
                 && probesWrapper.getImpl() == null && outputProbesWrapper.getImpl() == null);
+            Reached(0, ca.lastCall, "adg(1)");
+            Reached(0, memory.lastCall, "akj(1, 5)");
+            Reached(0, probe.lastCall, "dll_cdecl_CASDK2Probe_ID_set(PROBE-1)");
+            Reached(0, probes.lastCall, "dll_cdecl_CASDK2Probes_SetProbeID_2(2, P2)");
+            Reached(0, outputProbes.lastCall, "dll_cdecl_CASDK2OutputProbes_AddAll()");
+        }
+
+        [Fact]
+        public void ReattachSendsRequestsToTheNewStruct()
+        {
+            var first = new global::CASDK2Ca(); var second = new global::CASDK2Ca(); var ca = new CASDK2Ca();
+            ca.setImpl(&first);
+            Reached(ca.Measure(1), first.lastCall, "adg(1)");
+            // Attaching another struct replaces the first one outright: the old struct keeps the
+            // request it recorded and sees none of the later ones.
+            ca.setImpl(&second);
+            Assert.True(ca.getImpl() == &second);
+            Reached(ca.Measure(2), second.lastCall, "adg(2)");
+            Reached(0, first.lastCall, "adg(1)");
+            // Going back to the first struct works the same way in the other direction.
+            ca.setImpl(&first);
+            Assert.True(ca.getImpl() == &first);
+            Reached(ca.Measure(3), first.lastCall, "adg(3)");
+            Reached(0, second.lastCall, "adg(2)");
         }
 
         [Fact]
@@ -50,6 +83,7 @@
             // The (int, double) overload of put_SyncMode records both values. The one-double
             // overload records acl(59.94) instead.
             Reached(ca.put_SyncMode(1, 59.94), native.lastCall, "acl(1, 59.94)");
+            Reached(ca.put_SyncMode(59.94), native.lastCall, "acl(59.94)");
             Reached(ca.SetAnalogRange(2.5, 10), native.lastCall, "adh(2.5, 10)");
             Reached(ca.InitSettings(), native.lastCall, "agk()");
         }
@@ -70,6 +104,7 @@
             var native = new global::CASDK2Ca(); var ca = new CASDK2Ca(); ca.setImpl(&native);
             // CalZero(true) reaches adf with its bool, printed as True; CalZero() records adf().
             Reached(ca.CalZero(true), native.lastCall, "adf(True)");
+            Reached(ca.CalZero(), native.lastCall, "adf()");
             Reached(ca.SetAutoZeroCal(1), native.lastCall, "afj(1)");
             Reached(ca.OpenShutterForProbes(3), native.lastCall, "afk(3)");
         }
@@ -79,6 +114,8 @@
         {
             var native = new global::CASDK2Ca(); var ca = new CASDK2Ca(); ca.setImpl(&native);
             Reached(ca.Measure(5), native.lastCall, "adg(5)");
+            // Without an argument the request carries empty parentheses.
+            Reached(ca.Measure(), native.lastCall, "adg()");
             Reached(ca.PackageMeasure(2), native.lastCall, "afa(2)");
         }
 
@@ -88,7 +125,7 @@
             var native = new global::CASDK2Ca(); var ca = new CASDK2Ca(); ca.setImpl(&native);
             Reached(ca.SetLvxyCalMode(), native.lastCall, "adr()");
             // Doubles are written with a dot and no extra digits whatever the machine's culture,
-            // so 0.3127 stays 0.3127.
+            // so 0.3127 stays 0.3127. CultureIndependentNumbers repeats this under comma cultures.
             Reached(ca.SetLvxyCalData(0, 0.3127, 0.329, 100), native.lastCall, "adt(0, 0.3127, 0.329, 100)");
             Reached(ca.Enter(), native.lastCall, "adq()");
         }
@@ -141,6 +178,7 @@
             // The three-argument overload records the trailing 2. The two-argument form stops
             // after the file name.
             Reached(ca.SaveIntervalDataToCsv(1, "log.csv", 2), native.lastCall, "aey(1, log.csv, 2)");
+            Reached(ca.SaveIntervalDataToCsv(1, "log.csv"), native.lastCall, "aey(1, log.csv)");
             Reached(ca.CancelSaveIntervalDataToCsv(), native.lastCall, "aez()");
         }
 
@@ -152,6 +190,7 @@
             // The trailing 0 selects the four-argument afh entry rather than the three-argument
             // one.
             Reached(ca.SaveMeasurementDataToCsv(1, 10, "meas.csv", 0), native.lastCall, "afh(1, 10, meas.csv, 0)");
+            Reached(ca.SaveMeasurementDataToCsv(1, 10, "meas.csv"), native.lastCall, "afh(1, 10, meas.csv)");
             Reached(ca.DeleteMeasurementData(1), native.lastCall, "afg(1)");
         }
 
@@ -172,6 +211,45 @@
             // The three strings must appear in the request in the order they were given.
             Reached(ca.SetEthConnParams(0, "127.0.0.2", "255.255.255.0", "127.0.0.1"), native.lastCall, "agc(0, 127.0.0.2, 255.255.255.0, 127.0.0.1)");
             Reached(ca.SetBluetoothConnMode(1), native.lastCall, "age(1)");
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CultureIndependentNumbers(string cultureName)
+        {
+            // The requests must read the same whatever culture the calling thread uses, so the
+            // calls with doubles run again under cultures that write a comma as decimal separator.
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // If the culture quietly fell back to the invariant one, nothing below would prove
+                // anything, so the comma is checked first.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                var native = new global::CASDK2Ca(); var ca = new CASDK2Ca(); ca.setImpl(&native);
+                Reached(ca.put_SyncMode(1, 59.94), native.lastCall, "acl(1, 59.94)");
+                Reached(ca.put_SyncMode(59.94), native.lastCall, "acl(59.94)");
+                Reached(ca.SetAnalogRange(2.5, 10), native.lastCall, "adh(2.5, 10)");
+                Reached(ca.SetLvxyCalData(0, 0.3127, 0.329, 100), native.lastCall, "adt(0, 0.3127, 0.329, 100)");
+                Reached(ca.SetJEITAFlickerParams(1, 60.0), native.lastCall, "aed(1, 60)");
+                Reached(ca.SetVRRFlickerParams(1, 120.5, 256), native.lastCall, "ahh(1, 120.5, 256)");
+                Reached(ca.DetectVSync(0.5), native.lastCall, "aha(0.5)");
+                Reached(ca.SetFlickerSensitivityFactorAttribs(1, 0.5, 100, 0.5, 200u), native.lastCall, "agq(1, 0.5, 100, 0.5, 200)");
+                Reached(ca.SetWaveformParams(1, 2, 60.0, 7, 0), native.lastCall, "aeh(1, 2, 60, 7, 0)");
+                Reached(ca.SetIntervalMeasParams(1, 100, 0, 2.5), native.lastCall, "aeu(1, 100, 0, 2.5)");
+                // Large integers get no group separator either, though these cultures have one.
+                Reached(ca.SetBodyDate(20261214), native.lastCall, "afn(20261214)");
+                Reached(ca.SetBaudRate(38400), native.lastCall, "afz(38400)");
+                // The probe wrapper formats its doubles on its own and must follow the same rule.
+                var probeNative = new global::CASDK2Probe(); var probe = new CASDK2Probe(); probe.setImpl(&probeNative);
+                Reached(probe.put_SyncMode(1, 59.94), probeNative.lastCall, "dll_cdecl_CASDK2Probe_SyncMode_set(1, 59.94)");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -222,7 +300,13 @@
             // No native struct is involved; CASDK2MemoryStatus is used as a plain object with
             // public fields.
             var status = new CASDK2MemoryStatus();
-            foreach (var field in typeof(CASDK2MemoryStatus).GetFields())
+            // The checks walk the public fields, so they would pass on a type with no fields at
+            // all. At least one string, one int and one double field must be there.
+            var fields = typeof(CASDK2MemoryStatus).GetFields();
+            Assert.Contains(fields, f => f.FieldType == typeof(string));
+            Assert.Contains(fields, f => f.FieldType == typeof(int));
+            Assert.Contains(fields, f => f.FieldType == typeof(double));
+            foreach (var field in fields)
             {
                 // Every string field is set to "kept", and every other field to 7 converted to its
                 // type, so a double field holds 7.0.
